A stored action can tell that another one targets the same delegate, but it can do nothing with that knowledge. Code that wants two pending calls to become one has to check the concrete storage type, read its argument, combine the values and store a fresh action. For two-argument actions it must do the same again by hand. Let whoever stores an action say how its arguments combine, so that a pending action can absorb a later call to the same delegate and run once for both. Actions stored without such a rule, or already started, must never absorb anything.

At present the base class stops at comparison. `ActionEquals(ActionStorage storage)` compares the two delegates and nothing more, and the summary on the `Delegate` overload beside it says that two storages of the same method on the same target match even when their arguments differ. That is the right question to ask before merging two pending calls, but the class offers no next step. The arguments live in the generic subclasses, as `Arg` or as `Arg1` and `Arg2`, so a holder of a plain `ActionStorage` cannot reach them.

The action queue already works around this. It looks for an earlier entry with `ActionEquals`, casts it to `Arg1ActionStorage<SchedulerChangeActions>`, and stores a new action with the joined flags. That works for one known argument type. Every further action that wants merging would need its own cast and its own combining code, outside the class that owns the arguments. I want the storage to do the combining and the caller to supply only the rule.

The rule has to come from whoever stores the action. Nothing about a type `T` says whether two values should be OR-ed, added, or replaced by the newer one. So I add `Store` overloads that take a join function for each argument, with the earlier value first and the later one second. A "last one wins" rule is then simply a function that returns its second parameter. The existing overloads keep their signatures, and a call with a two-argument delegate and two values cannot bind to the new one-argument overload, because that one needs an `Action<T>`.

The operation itself is `TryJoin` on the base class. It checks that this storage has not started, then asks `ActionEquals`, then calls a virtual `TryJoinCore` that returns false by default. True means that the later call has been absorbed and need not run on its own; false means that nothing changed and the caller should keep both. A parameterless action inherits the default and never joins. Two such calls have no arguments to combine, and dropping one would silently assume that running once is as good as running twice.

Take an `Action<int>` stored with 1 and again with 4, where the values are flags. Today these are two storages that report equality, and running both invokes the delegate with 1 and then with 4. With an OR rule on the first, `TryJoin` sets its `Arg` to 5 and returns true, so one run passes 5. Without a rule, `TryJoin` returns false, `Arg` stays 1, and both runs happen as before. For two arguments, take (2, "a") followed by (3, "b"), with addition for the first position and the later value for the second: the earlier storage ends up holding (5, "b").

Reentrancy needs care. `RunActionCore` evaluates `Arg` when it makes the call, so if the running delegate causes another request for the same action, merging that request into the running storage would change `Arg` too late. `TryJoin` would report success and the request would be lost. I therefore set a `runStarted` flag at the top of `RunAction`, before the timer is created, and refuse to join once it is set. The flag is never cleared, so a storage that has finished refuses as well. It only affects joining; calling `RunAction` again still invokes the delegate.

Equal delegates do not quite guarantee equal storage types. `Action<in T>` is contravariant, so one `Action<object>` instance can be stored both as an action over `object` and as an action over `string`. The delegates compare equal, yet the storages are different generic types. A hard cast would throw there, so `TryJoinCore` uses `as` and treats a mismatch as a refusal. The same test turns away storages without a rule, and for two arguments both join functions must be present, since joining only one position would drop the other value.

In the two-argument case I compute both joined values before assigning either. If the second function throws, the storage still holds its original pair and not a mixture of joined and unjoined values. The one-argument version gets this for free, because the assignment follows the call. Joining each position separately does assume that the two are independent. If the first argument says what to act on and the second says how, merging calls for different targets would be wrong, and such an action should be stored without rules. I state that in the comment on the overloads.

I considered changing `ActionEquals` to compare arguments too, but the queue relies on matching calls whose arguments differ, so that would break the very lookup that merging needs. I also leave the queue's own joining code alone. It keeps working unchanged and can move to the new call separately, once it has been checked where a merged entry should sit in the order, because `TryJoin` keeps the earlier storage in its place.

Tests should pin down the argument that the delegate actually receives after a join, and the order in which the rule gets its values, which a non-commutative rule such as "keep the later" exposes. They should also cover refusal for a different delegate, for a missing rule, for a parameterless action and for the contravariant pair, each time with the arguments untouched. One test should call `TryJoin` from inside the running delegate and expect false. A last one should use a second join function that throws and confirm that both arguments keep their old values.

@@ -4,6 +4,9 @@
  * two). Each subclass keeps the delegate in a field, exposes it through ActionDelegate for
  * equality checks, and calls it with its stored arguments in RunActionCore. RunAction times that
  * call with a Stopwatch and returns the elapsed milliseconds.
+ *
+ * A storage created with join functions can also absorb a later call to the same delegate: TryJoin
+ * combines the arguments of both calls, so that a single run does the work of the two.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,16 @@
 		public static ActionStorage Store<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2) {
 			return new Arg2ActionStorage<T1, T2>(action, arg1, arg2);
 		}
+		/// <summary>
+		/// A join function receives the earlier argument first and the later one second. Two arguments
+		/// are joined independently, so do not pass join functions when one gives meaning to the other.
+		/// </summary>
+		public static ActionStorage Store<T>(Action<T> action, T arg, Func<T, T, T> joinArg) {
+			return new Arg1ActionStorage<T>(action, arg, joinArg);
+		}
+		public static ActionStorage Store<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2, Func<T1, T1, T1> joinArg1, Func<T2, T2, T2> joinArg2) {
+			return new Arg2ActionStorage<T1, T2>(action, arg1, arg2, joinArg1, joinArg2);
+		}
 		protected abstract Delegate ActionDelegate { get; }
 		/// <summary>
 		/// Uses delegate equality, so two storages of the same method on the same target match even
@@ -30,7 +43,20 @@
 		public virtual bool ActionEquals(ActionStorage storage) {
 			return ActionDelegate.Equals(storage.ActionDelegate);
 		}
+		/// <summary>
+		/// Returns true when this storage has taken over the arguments of the later call, which then
+		/// need not run. Returns false and changes nothing when the delegates differ, when this storage
+		/// has no join functions, or when it has started to run and would miss the new arguments.
+		/// </summary>
+		public bool TryJoin(ActionStorage later) {
+			return !runStarted && ActionEquals(later) && TryJoinCore(later);
+		}
+		protected virtual bool TryJoinCore(ActionStorage later) {
+			return false;
+		}
+		private bool runStarted;
 		public double RunAction() {
+			runStarted = true;
 			var timer = new Stopwatch();
 			timer.Start();
 			RunActionCore();
@@ -55,6 +81,11 @@
 
 	internal class Arg1ActionStorage<T> : ActionStorage {
 		private Action<T> action;
+		private Func<T, T, T> joinArg;
+		public Arg1ActionStorage(Action<T> action, T arg, Func<T, T, T> joinArg)
+			: this(action, arg) {
+			this.joinArg = joinArg;
+		}
 		public Arg1ActionStorage(Action<T> action, T arg) {
 			this.action = action;
 			this.Arg = arg;
@@ -70,9 +101,23 @@
 		protected override void RunActionCore() {
 			action(Arg);
 		}
+		protected override bool TryJoinCore(ActionStorage later) {
+			// Action<T> is contravariant, so equal delegates may be stored under different T
+			var other = later as Arg1ActionStorage<T>;
+			if(other == null || joinArg == null)
+				return false;
+			Arg = joinArg(Arg, other.Arg);
+			return true;
+		}
 	}
 	internal class Arg2ActionStorage<T1, T2> : ActionStorage {
 		private Action<T1, T2> action;
+		private Func<T1, T1, T1> joinArg1;
+		private Func<T2, T2, T2> joinArg2;
+		public Arg2ActionStorage(Action<T1, T2> action, T1 arg1, T2 arg2, Func<T1, T1, T1> joinArg1, Func<T2, T2, T2> joinArg2)
+			: this(action, arg1, arg2) {
+			this.joinArg1 = joinArg1; this.joinArg2 = joinArg2;
+		}
 		public Arg2ActionStorage(Action<T1, T2> action, T1 arg1, T2 arg2) {
 			this.action = action;
 			this.Arg1 = arg1; this.Arg2 = arg2;
@@ -85,5 +130,15 @@
 		protected override void RunActionCore() {
 			action(Arg1, Arg2);
 		}
+		protected override bool TryJoinCore(ActionStorage later) {
+			var other = later as Arg2ActionStorage<T1, T2>;
+			if(other == null || joinArg1 == null || joinArg2 == null)
+				return false;
+			// Both values are computed first, so an exception cannot leave the pair half joined
+			T1 joined1 = joinArg1(Arg1, other.Arg1);
+			T2 joined2 = joinArg2(Arg2, other.Arg2);
+			Arg1 = joined1; Arg2 = joined2;
+			return true;
+		}
 	}
 }
